The values grid loses track of the selection whenever its data is replaced. Cells selected before any data arrives select nothing, and stay unselected once the data is there. After switching to other values or another coupling level, nothing puts the earlier selection back, whether it came from other code or from the user clicking in the grid.

Keep the selection for the presenter's lifetime and show it again on each new set of data, until it is changed or cleared. Replacing the data must not itself be announced through ValuesSelected as a new selection.

The presenter treats a selection as something that happens once. SelectValues takes the cells, looks up the matching containers in _containers, hands the result to the view and forgets the cells. SetData clears _containers, fills it with the new keys and passes the new values to the view. Nothing links the two, so a selection is only as good as the data present when it is made.

The clearest failure is one of order. Take a group G1 with rooms R1 and R2 in cells c1 and c2, and a group G2 with room R3 in cell c3. If SelectValues receives c1 before any data is set, _containers is empty, the Where finds nothing and the view gets an empty list. When SetData then arrives with G1 and G2, the view gets the values but no selection call at all, and c1 is lost although G1 is now there to be selected.

The second failure is replacement. With G1 and G2 shown, SelectValues with c1 selects G1. If SetData then brings R1, R2 and R3 as separate containers, the presenter says nothing to the view about which of them should be selected. The view was last told about G1, which is no longer among the keys, so it most likely shows no selection. This is an ordinary situation: the KPI presenter passes the coupling level from the KPI definition with each set of values, so the level can differ from one call to the next.

What has to be remembered is cells, not containers. Containers belong to one set of data and one coupling level, while SelectValues already translates cells into whichever containers are present, by the rule that a container counts when any of its rooms lies in a selected cell. If I keep the cells and run the same rule after each replacement, c1 becomes G1 at group level and R1 at room level without any new matching logic. Keeping the selected containers instead would work only while the same containers come back.

A selection made by the user in the grid has to feed the same memory, otherwise only programmatic selections survive. The handler already expands the chosen containers to distinct rooms, and each room gives its cell, so a click on G1 is remembered as c1 and c2. If room-level data follows, both R1 and R2 are selected, which is what choosing the whole group means. An empty selection from the grid empties the memory too, so rows the user has cleared do not come back with the next data.

I store the cells before I raise ValuesSelected. A listener may well answer by calling SelectValues with its own idea of the selection, and that later, explicit call should win. If I stored the cells after the event, I would overwrite the listener's answer with the older one. The local that holds the expanded result is called containers today although it contains rooms, and since I now read cells from it I call it rooms.

Replacing data is delicate because many grids raise a selection change while they are being refilled, typically with an empty selection. I do not know that this view does so, but the handler forwards whatever it receives, so it would pass such a change on as if the user had made it. With a memory in place that would be worse than noise: the empty selection would erase the cells just before they are needed. I therefore ignore view selections while SetData is updating the view, and that covers both remembering and forwarding.

That is a visible change for listeners, since a selection that the view raises from inside its SetData no longer reaches ValuesSelected. I think it is the right meaning, because the selected cells have not changed, only the data they are displayed on. The restoring call runs inside the same guarded stretch, so it is not announced either. If the view raises such events later, for example through a queued message, the guard does not catch them, and that still has to be checked in the view implementation.

SelectValues needs a milder guard. If the view echoes a programmatic selection, the echo carries containers, and expanding them can widen the selection. With c1 selected at group level the echo would be G1, and remembering it would turn c1 into c1 and c2, so the next room-level data would select R2 as well. I skip the remembering during such a call but still forward the event, because forwarding is what happens today and nothing in the need asks to change it. This is why there are two flags and not one.

Both flags are reset in finally blocks. If the view throws while it takes new data, a flag left set would mute every later user selection, which would be a far more confusing fault than the original exception. The exception itself still reaches the caller as before.

I copy the cells into a list of my own and do not keep the caller's IList. The caller is free to reuse or change its list after the call, and a stored reference would then change the remembered selection silently. I also prefer a plain list to a hash set here. Intersect compares with the default equality, as it does now, and builds its lookup afresh each time, so a long-lived set cannot go stale if a cell's hash depends on something that changes.

Null and empty arguments keep their effect: both leave the memory empty and the view receives an empty list. In SetData I call the view's selection only when some cells are remembered, so a grid in which nothing has ever been selected gets exactly the one call it gets now. When cells are remembered but none of the new containers covers them, the view receives an empty list and the memory stays. Data that covers them again then brings the selection back, which helps when someone moves between two sets of values and returns.

One limit is worth stating. The memory holds Cell objects, so if a project is reloaded with new cell instances and Cell compares by reference, the old ones simply match nothing until a new selection arrives. That seems acceptable, and a caller that wants a clean start can pass null. The comment above _containers should also say that the keys now serve the restoring as well as SelectValues.

Tests with a fake view should pin down the order case first: select c1, then set G1 and G2, and expect the view to be asked to select G1 after it has received the data. Further cases are a user choice of G1 followed by room-level data giving R1 and R2, a null selection followed by new data giving no selection call, and a fake that raises an empty selection from its SetData, where ValuesSelected must stay silent and the selection must survive. A last one should have the fake echo G1 from SelectValues and check that the event is still forwarded while later room-level data selects only R1.

@@ -16,14 +16,25 @@
     /// <summary>
     /// Presenter for values grid
     /// </summary>
+    /// <remarks>
+    /// The selection is kept as cells, independent of the displayed containers, so it survives
+    /// a change of the data or of the coupling level.
+    /// </remarks>
     public abstract class ValuesGridPresenter : Presenter<IValuesGridView>
     {
         private readonly List<IDataContainer> _containers = new List<IDataContainer>();
+        // Cells of the current selection, empty when nothing is selected.
+        private readonly List<Cell> _selectedCells = new List<Cell>();
+        private bool _isReplacingData;
+        private bool _isShowingSelection;
         private bool _disposed;
 
         /// <summary>
         /// Occurs when [values were selected].
         /// </summary>
+        /// <remarks>
+        /// Not raised for selection changes the view reports while its data is being replaced.
+        /// </remarks>
         public virtual event EventHandler<RoomListEventArgs> ValuesSelected;
 
         /// <summary>
@@ -80,15 +91,29 @@
 
         private void ViewOnValuesSelectedEventHandler(object sender, ContainerListEventArgs e)
         {
+            // New data does not change what is selected, only what it is displayed on.
+            if (_isReplacingData)
+            {
+                return;
+            }
+
             var eventHandler = ValuesSelected;
             // Selected containers are expanded to rooms and deduplicated, so selecting a group and
             // one of its rooms reports that room once.
-            var containers = e.Containers.SelectMany(x => x.ToRooms()).Distinct().ToList();
-            eventHandler?.Invoke(this, new RoomListEventArgs(containers));
+            var rooms = e.Containers.SelectMany(x => x.ToRooms()).Distinct().ToList();
+
+            // An echo of SelectValues may cover more rooms than the cells that were asked for, so
+            // it must not replace them.
+            if (!_isShowingSelection)
+            {
+                RememberSelection(rooms.Select(r => r.Cell));
+            }
+
+            eventHandler?.Invoke(this, new RoomListEventArgs(rooms));
         }
 
         /// <summary>
-        /// Sets the data providers.
+        /// Sets the data providers and shows the current selection on the new containers.
         /// </summary>
         /// <param name="dataContainerValues">Containers</param>
         /// <param name="couplingLevel">The coupling level.</param>
@@ -105,31 +130,65 @@
                 throw new ArgumentNullException(nameof(dataContainerValues));
             }
 
-            // The stored keys are replaced on every call and later drive SelectValues, so they
-            // must match what the view currently shows.
+            // The stored keys are replaced on every call and drive both SelectValues and the
+            // restoring of the selection below, so they must match what the view currently shows.
             _containers.Clear();
             _containers.AddRange(dataContainerValues.Keys);
             // The unit is inserted into a resource format in the current UI culture, unlike the
             // invariant formatting used for values.
             var unitOfMeasureDisplayValue = string.Format(CultureInfo.CurrentCulture, Resources.UnitOfMeasurementDisplayFormat, unitOfMeasurement);
 
-            View.SetData(dataContainerValues, couplingLevel.ToContainerLevel().GetDisplayName(), caption, unitOfMeasureDisplayValue, dataFormatString, nullDisplayText);
+            _isReplacingData = true;
+            try
+            {
+                View.SetData(dataContainerValues, couplingLevel.ToContainerLevel().GetDisplayName(), caption, unitOfMeasureDisplayValue, dataFormatString, nullDisplayText);
+
+                if (_selectedCells.Count > 0)
+                {
+                    ShowSelection();
+                }
+            }
+            finally
+            {
+                _isReplacingData = false;
+            }
         }
 
         /// <summary>
-        /// Selects the values.
+        /// Selects the values. The selection also applies to data that is set later.
         /// </summary>
-        /// <param name="selectedCells">The selected cells.</param>
+        /// <param name="selectedCells">The selected cells; null or an empty list clears the selection.</param>
         public void SelectValues(IList<Cell> selectedCells)
         {
-            // A null selection clears the selection in the view. Otherwise, a container is
-            // selected when any of its rooms lies in one of the selected cells.
-            var selectedContainers = selectedCells == null
+            RememberSelection(selectedCells ?? Enumerable.Empty<Cell>());
+            ShowSelection();
+        }
+
+        private void RememberSelection(IEnumerable<Cell> cells)
+        {
+            // The cells are copied, so later changes to the caller's list have no effect here.
+            _selectedCells.Clear();
+            _selectedCells.AddRange(cells);
+        }
+
+        private void ShowSelection()
+        {
+            // Without selected cells the selection in the view is cleared. Otherwise, a container
+            // is selected when any of its rooms lies in one of the selected cells.
+            var selectedContainers = _selectedCells.Count == 0
                     ? new List<IDataContainer>()
                     : _containers.Where(
-                        x => x.ToRooms().Select(r => r.Cell).Intersect(selectedCells).Any()).ToList();
+                        x => x.ToRooms().Select(r => r.Cell).Intersect(_selectedCells).Any()).ToList();
 
-            View.SelectValues(selectedContainers);
+            _isShowingSelection = true;
+            try
+            {
+                View.SelectValues(selectedContainers);
+            }
+            finally
+            {
+                _isShowingSelection = false;
+            }
         }
     }
 }
